The menu statistics panel behaves badly for some stored values. A player below the first rank threshold (under 250 points) gets no progress range on the next-rank bar, so the bar shows whatever range the slider already had instead of progress toward rank 1. Negative values in the saved score or kill counters are shown as they are and fed into the rank logic. The waypoint toggle loop always visits 21 slots, so a shorter toggle array makes Start throw. The panel should stay sensible for all of these.

Start reads the saved total score with PlayerPrefs.GetInt("TotalScore") and writes it to ScoreText. It then walks a descending chain of thresholds from 50000 down to 250. Each band below 50000 picks a RankIndex and sets the slider's minValue and maxValue to that band's range before assigning the score. The chain ends at the 250 branch and has no else. A score below 250 therefore leaves RankIndex at 0 and never touches the slider range. The only write the slider gets is the NextRankSlider.value=TotalScore just before the chain, clamped to whatever range the slider was built with.

That range is probably Unity's default of 0 to 1 unless the scene sets one. Take a score of 100: the value clamps to 1 and a brand-new player sees a full progress bar, which looks like they are about to rank up. The fix is the missing lowest band: rank 0 with a bar running from 0 to 250. The same score of 100 then shows a bar 40% filled. At 249 it is almost full, and at 250 the existing rank 1 branch takes over with its 250 to 500 range, so the bands meet without a gap.

A second weakness is that every stored number is trusted. PlayerPrefs can hold a negative value if the prefs are corrupted or edited by hand. GetInt returns it unchanged. With a total of -50 today, ScoreText reads "-50", RankIndex stays 0, and the slider again gets an out-of-range value. The four kill counters (CampsKilled, SoldiersKilled, GasTrucksKilled, TrucksKilled) have the same problem and would print negative counts.

These are counters that only grow, so zero is the honest floor. I read all five keys through one small helper that returns Mathf.Max(0, PlayerPrefs.GetInt(key)). Mathf is from UnityEngine, which the file already imports. A missing key still reads as 0, as the existing comment says. That comment gains a clause about negatives.

For -50 under the new code, ScoreText shows "0", RankIndex is 0 and the bar sits empty at the start of the 0 to 250 range. This is a change a user can see: negative stored values now display as 0 instead of their raw value. Nothing is written back to PlayerPrefs. The saved data keeps whatever it holds, and only the display and the derived rank are clamped.

I considered clamping only inside the rank chain and leaving the text alone. That would show "-50" next to a rank computed as if the score were 0, which is inconsistent. Clamping at the read keeps the text, the rank and the slider in agreement.

The third problem is the waypoint lock loop. It runs i from 0 to 20 and indexes wptoggles[i] without checking the array length. The existing if (wptoggles[i]) only skips null entries, not missing ones. The array is handed over from the waypoint list (stats.wptoggles = list.wptoggles), and its length is probably 21 today. Nothing in Start enforces that, though. A shorter array throws IndexOutOfRangeException partway through Start, which also skips the wpslot5/wpslot6 unlock and the WaypointLimit updates after the loop.

I bound the loop by Mathf.Min(21, wptoggles.Length). A 21-element array behaves exactly as now. An array longer than 21 still leaves its extra toggles untouched, as today. A shorter one is walked to its end and the limit logic after the loop still runs. The interactable rule i<=10+RankIndex is unchanged.

The remaining places only follow from this. The comment above the chain gets a sentence about the new lowest band. The unconditional NextRankSlider.value=TotalScore before the chain is now redundant, since every branch sets the value after its range, but it is harmless and I leave it. The uvRect arithmetic already handles RankIndex 0, giving x = 0.

A test should pin down a few cases. A score of 100 gives RankIndex 0 with the slider at min 0, max 250, value 100. A score of 250 still lands in rank 1 with the 250 to 500 range. A stored total of -50 and a stored CampsKilled of -3 both display as "0". A toggle array of 15 elements no longer throws, and the slot and waypoint-limit updates still apply for a rank above 3.

@@ -32,9 +32,9 @@
 		RankImage=GameObject.Find("RankImage").GetComponent(typeof(RawImage)) as RawImage;
 		NextRankSlider=GameObject.Find("NextRankSlider").GetComponent(typeof(Slider)) as Slider;
 		
-		// A missing "TotalScore" key reads as 0.
+		// A missing "TotalScore" key reads as 0, and a negative stored value is treated as 0 too.
 		int TotalScore=0;
-		TotalScore=(PlayerPrefs.GetInt("TotalScore"));
+		TotalScore=ReadCounter("TotalScore");
 		ScoreText.text=TotalScore.ToString();
 		
 		int RankIndex=0;
@@ -42,7 +42,8 @@
 		NextRankSlider.value=TotalScore;
 		// Rank thresholds in descending order, so the first match wins. Each band sets the slider
 		// to the progress from its own threshold to the next one. Example: 3500 gives rank 5 and a
-		// half-filled bar from 3000 to 4000.
+		// half-filled bar from 3000 to 4000. Below 250 the rank is 0 and the bar runs from 0 to 250,
+		// so 100 gives a bar filled to 40%.
 		if (TotalScore>=50000) {
 			RankIndex=10;
 			// The top rank has no next threshold, so the bar is pinned full.
@@ -94,6 +95,13 @@
      		NextRankSlider.minValue=250;
      		NextRankSlider.maxValue=500;
      		NextRankSlider.value=TotalScore;
+  		}else {
+     		// Below the first threshold the bar shows progress toward rank 1 instead of keeping
+     		// whatever range the slider had before.
+     		RankIndex=0;
+     		NextRankSlider.minValue=0;
+     		NextRankSlider.maxValue=250;
+     		NextRankSlider.value=TotalScore;
   		}
 	
 		// The rank image is treated as a strip of 11 cells selected by uvRect.x. Example: rank 3
@@ -103,13 +111,16 @@
 		tmpRect.x=srnk;
 		RankImage.uvRect=tmpRect;
 		
-		CampsKilledText.text=(PlayerPrefs.GetInt("CampsKilled")).ToString();
-		SoldjersKilledText.text=(PlayerPrefs.GetInt("SoldiersKilled")).ToString();
-		GasTrucksKilledText.text=(PlayerPrefs.GetInt("GasTrucksKilled")).ToString();
-		TrucksKilledText.text=(PlayerPrefs.GetInt("TrucksKilled")).ToString();
+		CampsKilledText.text=ReadCounter("CampsKilled").ToString();
+		SoldjersKilledText.text=ReadCounter("SoldiersKilled").ToString();
+		GasTrucksKilledText.text=ReadCounter("GasTrucksKilled").ToString();
+		TrucksKilledText.text=ReadCounter("TrucksKilled").ToString();
 		
 		//stupidly lock waypoints menu
-		for (int i=0;i<21;i++) {
+		// Only the first 21 toggles take part; a shorter array is walked to its end instead of
+		// running past it.
+		int toggleCount=Mathf.Min(21,wptoggles.Length);
+		for (int i=0;i<toggleCount;i++) {
 			if (wptoggles[i])
 				wptoggles[i].interactable=(i<=10+RankIndex);
 		}
@@ -128,6 +139,13 @@
 	}
 	
 
+	// Saved counters only ever grow, so a negative stored value (corrupted or hand-edited prefs)
+	// is shown and ranked as 0. The stored value itself is left untouched.
+	int ReadCounter(string key)
+	{
+		return Mathf.Max(0,PlayerPrefs.GetInt(key));
+	}
+	
 	public virtual void Update()
 	{
 	}
